An axis can only be built from a full set of constructor arguments, so code that changes an axis's outline easily loses its building position: the shorter constructors silently put it back to Middle. Nothing gives part of an axis either. I want to get, from an existing axis, one with a new outline, the stretch between two of its points, the pieces left after cutting at given points, and its separate straight edges with their lengths, always keeping position and parent. All constructors should share one path, which also makes line-built axes copy their outline. Existing constructor calls must otherwise keep working unchanged.

The axis is more than its polyline. It also carries a BuildingPosition, a Guid and a ParentGuid, and those say which side of the outline the building sits on and which element it belongs to. Today the only ways to get an axis from another axis are Clone, which keeps the outline as it is, and a constructor, where the caller has to hand over every field again. The constructors that take no position write BuildingPosition.Middle.

That default is right for a new axis and wrong for a reworked one. I know of callers that do the second thing: the zone solver rebuilds an axis from a reversed polyline with the old Guid and ParentGuid and passes no position, and a prototype does the same with a shortened middle section. If the axis they start from is not in the Middle position, the result is quietly Middle. The compiler cannot help, because the shorter call is perfectly legal.

Take an outline through (36.5, 16.5, 0), (82.5, 16.5, 0) and (82.5, 34, 0), with some position P other than Middle. Replacing its outline through the three-argument constructor gives the same Guid, the same ParentGuid and the position Middle. Calling WithShape on that axis with the new outline gives the same Guid, the same ParentGuid and P. The caller names only the thing that changes, so there is nothing to forget.

WithShape is therefore the base of everything else. It keeps the Guid by default, in line with Clone, because a new outline for the same axis is normally a replacement and other elements may refer to it by that Guid. Passing true for createNewGuid gives a fresh identity. Clone then becomes WithShape applied to its own Shape. That also drops a double copy: at present Clone copies the shape and the constructor it calls copies it again.

The second gap is taking parts. GetSection takes two point indices and returns the stretch between them, both ends included. Here the default goes the other way and a new Guid is made, since a part lives beside its source or beside other parts, and two axes with one Guid would confuse any lookup by Guid. ParentGuid stays that of the source, so parts become siblings under the same parent and not children of the axis they came from.

I cut at existing points only. Cutting at an arbitrary distance would be handy, but it means computing a new point on an edge, and that calculation belongs in the geometry library next to Polyline, not in the axis. Point indices are exact, need no tolerance, and can be checked with plain comparisons. Later work can add a point to a polyline and then use the same section code.

SplitAtPoints sorts its indices and removes duplicates, so the pieces always come back in the direction of the axis whatever order the caller uses. For the sample outline, a cut at 1 gives two axes, one from the first point to the second and one from the second to the third. They share the corner point, so no length disappears. A cut at 0 or at the last index separates nothing and is skipped, which leaves one piece with the full outline. An index outside the outline is an error and not something to skip, because it most likely comes from counting against a different polyline.

For the edges, GetEdgeLengths returns one length per pair of neighbouring points: 46 and 17.5 for the sample, against 63.5 from GetLength for the whole. I measure an edge by building a two-point polyline and asking it for GetLength, so edge lengths and the total rest on the same calculation. ToEdgeAxes turns the same pairs into axes. It leaves out edges whose length is not greater than minimalLength, which is 0 by default. With a threshold of 20 the sample gives only the 46 edge; with the default it gives both.

The zero default matters for repeated points. An outline with the same point twice in a row has an edge of length 0, and an axis made of two identical points has no direction and no use. The strict comparison drops it. GetEdgeLengths still reports that 0, because its indices have to line up with the outline's points. A closed outline gives all its sides only if its last point repeats the first; that is probably how Polyline stores a closed shape, but I still have to check it.

The section methods reject bad indices before they touch the point list. A start below 0, or one that is not before the end, names startIndex; an end past the last point names endIndex. For the three-point sample the largest legal end is 2. I use ArgumentOutOfRangeException because the argument itself is wrong, which differs from an outline that fails the planarity and hole checks. Parts go through those checks too, since they are built by an ordinary constructor. A part of a valid closed outline that runs back over itself could be refused there, and I accept that, since such a part is not a valid axis by itself.

The constructors need work for the same reason. Each of them repeats the same four assignments, with the Middle default and the rule for a missing parent written out again and again. The derivation methods rely on one promise, that whatever outline goes in is copied and checked, and that is easier to trust when it is written once. So the constructor marked JsonConstructor becomes the single place that assigns fields, and the others only fill in what they lack. Its signature and body do not change, so deserialisation keeps binding to it in the same way.

This makes one small difference for axes built from a Line. At present their polyline is made from line.ToPoints() and stored without a copy, while a given polyline is cloned first. On the common path both are cloned. If ToPoints hands out the line's own points, which I have not checked, the axis now stands apart from the line; if it does not, nothing changes but one extra copy. The signatures, the defaults and the empty Guid for a null parent remain.

I considered keeping the section methods in a separate helper class. The position and parent are the whole point, though, and a helper would have to go through the same constructors and remember the same fields. I also avoid new public properties: ToJson serialises the object directly, so a property holding edges or lengths would probably turn up in saved models. Methods do not.

Tests should pin down the position first: an axis with a position other than Middle keeps it through WithShape, GetSection, SplitAtPoints, ToEdgeAxes and Clone. Next come identity, with the same Guid from WithShape by default, new and distinct Guids for parts, and an unchanged ParentGuid everywhere. The sample outline can fix the lengths 46 and 17.5, the split at 1, the skipped cuts at 0 and 2, and the exceptions for -1 and 3. Moving a part should leave its source where it is. One test per constructor, including a null parent, then guards the shared path.

@@ -3,9 +3,10 @@
  * own Guid and a parent Guid. Every assignment of the shape goes through a setter that checks the
  * polyline lies on one XY plane and passes a hole-count test. Constructors accept a polyline,
  * which is cloned, or a line, which becomes a two-point polyline. The parent is given either as a
- * Guid or as a hierarchy element that may be null. The axis converts to points, bounds, a render
- * mesh, an Element, properties and JSON, and can be compared within tolerance one by one or as
- * ordered lists.
+ * Guid or as a hierarchy element that may be null. An axis can also be derived from another one,
+ * by giving it a new outline or by cutting it at its points, and then takes over the position and
+ * the parent. The axis converts to points, bounds, a render mesh, an Element, properties and JSON,
+ * and can be compared within tolerance one by one or as ordered lists.
  */
 using NextDesignerElements.Enums;
 using NextDesignerElements.Extensions;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Middle unless a constructor is given a position.
+        /// Middle unless a constructor is given a position. An axis derived from another one takes
+        /// over the position of its source.
         /// </summary>
         public BuildingPosition BuildingPosition { get; }
 
@@ -71,13 +73,14 @@
         /// The shape is cloned, so moving the caller's polyline later does not move the axis.
         /// </summary>
         public BuildingAxis(Polyline shape, Guid guid, Guid parentGuid)
-        {
-            Shape = shape.Clone();
-            BuildingPosition = BuildingPosition.Middle;
-            Guid = guid;
-            ParentGuid = parentGuid;
-        }
-
+            : this(shape, BuildingPosition.Middle, guid, parentGuid)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so this is the only place where the shape is cloned
+        /// and the fields are assigned.
+        /// </summary>
         [JsonConstructor]
         public BuildingAxis(Polyline shape, BuildingPosition buildingPosition, Guid guid, Guid parentGuid)
         {
@@ -91,19 +94,13 @@
         /// A null parent gives Guid.Empty as ParentGuid instead of throwing.
         /// </summary>
         public BuildingAxis(Polyline shape, IHierarchyElement parent)
-        {
-            Shape = shape.Clone();
-            BuildingPosition = BuildingPosition.Middle;
-            Guid = Guid.NewGuid();
-            ParentGuid = parent != null ? parent.Guid : Guid.Empty;
+            : this(shape, BuildingPosition.Middle, Guid.NewGuid(), GetGuidOrEmpty(parent))
+        {
         }
 
         public BuildingAxis(Polyline shape, BuildingPosition buildingPosition, IHierarchyElement parent)
-        {
-            Shape = shape.Clone();
-            BuildingPosition = buildingPosition;
-            Guid = Guid.NewGuid();
-            ParentGuid = parent != null ? parent.Guid : Guid.Empty;
+            : this(shape, buildingPosition, Guid.NewGuid(), GetGuidOrEmpty(parent))
+        {
         }
 
         /// <summary>
@@ -111,35 +108,23 @@
         /// hole checks in the setter.
         /// </summary>
         public BuildingAxis(Line line, Guid guid, Guid parentGuid)
-        {
-            Shape = new Polyline(line.ToPoints());
-            BuildingPosition = BuildingPosition.Middle;
-            Guid = guid;
-            ParentGuid = parentGuid;
+            : this(new Polyline(line.ToPoints()), BuildingPosition.Middle, guid, parentGuid)
+        {
         }
 
         public BuildingAxis(Line line, BuildingPosition buildingPosition, Guid guid, Guid parentGuid)
-        {
-            Shape = new Polyline(line.ToPoints());
-            BuildingPosition = buildingPosition;
-            Guid = guid;
-            ParentGuid = parentGuid;
+            : this(new Polyline(line.ToPoints()), buildingPosition, guid, parentGuid)
+        {
         }
 
         public BuildingAxis(Line line, IHierarchyElement parent)
-        {
-            Shape = new Polyline(line.ToPoints());
-            BuildingPosition = BuildingPosition.Middle;
-            Guid = Guid.NewGuid();
-            ParentGuid = parent != null ? parent.Guid : Guid.Empty;
+            : this(new Polyline(line.ToPoints()), BuildingPosition.Middle, Guid.NewGuid(), GetGuidOrEmpty(parent))
+        {
         }
 
         public BuildingAxis(Line line, BuildingPosition buildingPosition, IHierarchyElement parent)
-        {
-            Shape = new Polyline(line.ToPoints());
-            BuildingPosition = buildingPosition;
-            Guid = Guid.NewGuid();
-            ParentGuid = parent != null ? parent.Guid : Guid.Empty;
+            : this(new Polyline(line.ToPoints()), buildingPosition, Guid.NewGuid(), GetGuidOrEmpty(parent))
+        {
         }
 
         /// <summary>
@@ -150,6 +135,57 @@
             Shape.Move(translationVector);
         }
 
+        /// <summary>
+        /// Returns an axis with the given outline and this axis's position and parent. By default it
+        /// keeps this Guid as well, because it is meant to replace this axis.
+        /// </summary>
+        public BuildingAxis WithShape(Polyline shape, bool createNewGuid=false)
+        {
+            Guid guid = createNewGuid ? Guid.NewGuid() : Guid;
+            return new BuildingAxis(shape, BuildingPosition, guid, ParentGuid);
+        }
+
+        /// <summary>
+        /// Returns the stretch between two of the shape's points, both included. By default it gets
+        /// a new Guid, because it usually exists next to this axis or next to other sections.
+        /// </summary>
+        public BuildingAxis GetSection(int startIndex, int endIndex, bool createNewGuid=true)
+        {
+            return WithShape(ToSectionShape(startIndex, endIndex), createNewGuid);
+        }
+
+        /// <summary>
+        /// Cuts the axis at the given points and returns the sections in the direction of the axis.
+        /// The order of the indices does not matter, and neighbouring sections share the cut point.
+        /// </summary>
+        public List<BuildingAxis> SplitAtPoints(params int[] pointIndices)
+        {
+            int lastIndex = Shape.Points.Count - 1;
+            int startIndex = 0;
+            List<BuildingAxis> sections = new List<BuildingAxis>();
+
+            foreach (int pointIndex in pointIndices.Distinct().OrderBy(index => index))
+            {
+                if (pointIndex < 0 || pointIndex > lastIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pointIndices), "BuildingAxis can only be cut at its own points");
+                }
+
+                // A cut at either end of the axis separates nothing.
+                if (pointIndex == 0 || pointIndex == lastIndex)
+                {
+                    continue;
+                }
+
+                sections.Add(GetSection(startIndex, pointIndex));
+                startIndex = pointIndex;
+            }
+
+            sections.Add(GetSection(startIndex, lastIndex));
+
+            return sections;
+        }
+
         public override string ToString()
         {
             return $"Building Axis defined by {Shape.Points.Count} Points";
@@ -161,6 +197,26 @@
         public List<Point> ToPoints()
         {
             return Shape.Points.ToList<Point>();
+        }
+
+        /// <summary>
+        /// Returns every straight edge as its own axis, each with a new Guid. Edges that are not
+        /// longer than minimalLength are left out, so by default only zero-length edges are dropped.
+        /// </summary>
+        public List<BuildingAxis> ToEdgeAxes(double minimalLength=0)
+        {
+            List<double> edgeLengths = GetEdgeLengths();
+            List<BuildingAxis> edgeAxes = new List<BuildingAxis>();
+
+            for (int i = 0; i < edgeLengths.Count; i++)
+            {
+                if (edgeLengths[i] > minimalLength)
+                {
+                    edgeAxes.Add(GetSection(i, i + 1));
+                }
+            }
+
+            return edgeAxes;
         }
 
         public Interval3D ToInterval3D()
@@ -214,18 +270,33 @@
         }
 
         /// <summary>
-        /// By default the copy keeps this Guid, and the shape is cloned again by the constructor it
-        /// calls.
+        /// By default the copy keeps this Guid. The shape is cloned by the constructor that
+        /// WithShape calls.
         /// </summary>
         public BuildingAxis Clone(bool createNewGuid=false)
         {
-            Guid guid = createNewGuid ? Guid.NewGuid() : Guid;
-            return new BuildingAxis(Shape.Clone(), BuildingPosition, guid, ParentGuid);
+            return WithShape(Shape, createNewGuid);
         }
 
         public double GetLength()
         {
             return Shape.GetLength();
+        }
+
+        /// <summary>
+        /// Returns one length per pair of neighbouring points, so the value at index i belongs to the
+        /// edge from point i to point i + 1. Zero-length edges are included.
+        /// </summary>
+        public List<double> GetEdgeLengths()
+        {
+            List<double> edgeLengths = new List<double>();
+
+            for (int i = 0; i < Shape.Points.Count - 1; i++)
+            {
+                edgeLengths.Add(ToSectionShape(i, i + 1).GetLength());
+            }
+
+            return edgeLengths;
         }
 
         /// <summary>
@@ -281,5 +352,29 @@
 
             return ToleranceEqualsWithoutGuid(another);
         }
+
+        /// <summary>
+        /// Builds the outline between two of the shape's points, both included. It is not cloned
+        /// here, since the constructor does that for every axis.
+        /// </summary>
+        private Polyline ToSectionShape(int startIndex, int endIndex)
+        {
+            if (startIndex < 0 || startIndex >= endIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "A BuildingAxis section should start at a point before its end");
+            }
+
+            if (endIndex >= Shape.Points.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), "A BuildingAxis section should end at a point of the axis");
+            }
+
+            return new Polyline(ToPoints().GetRange(startIndex, endIndex - startIndex + 1));
+        }
+
+        private static Guid GetGuidOrEmpty(IHierarchyElement element)
+        {
+            return element != null ? element.Guid : Guid.Empty;
+        }
     }
 }
